A context menu entry can be placed beneath itself through its sub items, directly or several levels down, and nothing objects. The mistake only shows later, when something walks the menu and never reaches the end, far from the code that caused it.

Such a placement should fail at once with an ArgumentException that names the entries forming the loop, and leave the menu as it was. This applies when a collection is assigned to an entry, and when something is added to or replaced in the collection an entry supplies itself, even if the loop would be momentary. All other menus keep working.

SubItems is meant to hold a tree, but nothing in the property enforces that. The getter hands out a plain ObservableCollection the first time it is read, and the setter stores whatever it receives as long as the reference differs from the current one. Neither looks at the entries, so an item can end up among its own descendants without any complaint.

The consequence shows up somewhere else. I know that the mobile list view loops over item.SubItems after translating an item's text, and probably other code, or the menu control itself, goes down level by level. On a loop, a recursive walk without its own guard runs until the stack is exhausted. In .NET that ends the process and cannot be caught, and the trace shows the walker rather than the line that built the menu wrongly. The useful moment to fail is the one where the loop would close.

Take two items with the Ids "Tasks" and "Edit". Calling tasks.SubItems.Add(edit) is fine. Calling edit.SubItems.Add(tasks) afterwards succeeds today, and each item then sits beneath the other. With the new code the second call throws an ArgumentException whose text begins "A context menu item cannot be placed beneath itself: 'Edit' > 'Tasks' > 'Edit'." and edit's collection stays empty. The shortest case, tasks.SubItems.Add(tasks), gives "'Tasks' > 'Tasks'" in the same sentence.

For additions I want the check to run before the collection changes. Subscribing to CollectionChanged looks tempting, but that event fires once the entry is already in, so throwing from a handler would leave the loop in place and the caller with an exception on top. ObservableCollection has protected InsertItem and SetItem methods for exactly this purpose, so a small private subclass that overrides both can refuse first and call the base afterwards. The property keeps its declared type, so callers compile and bind as before.

The subclass could remember which item owns it and look for that owner under the new entry. I prefer to compare collections: adding an entry closes a loop exactly when the entry, or something beneath it, uses this very collection as its sub items. That stays right when one collection is shared by two items, and also when an item has since been given another collection and the old one lives on by itself. A stored owner would miss the first case and raise a false alarm in the second.

In the setter the question is slightly different, because the collection is not attached yet. There I look for the current item itself at or beneath each entry of the incoming value. This happens before the field is written and before PropertyChanged is raised, so a refused assignment leaves the old sub items in place and listeners hear nothing. Assigning null skips the check and still makes the next read create an empty collection.

The setter has to keep the caller's own collection instance. Copying the entries into the checking subclass would cover later additions as well, but a caller that holds on to its collection and adds to it afterwards would then silently stop affecting the menu. That is a worse surprise than the gap, so a plain collection is checked once, on assignment, and the comment on SubItems says so.

That gap means a loop can still exist through a plain collection, and the search must not hang on it while it looks for another one. It therefore keeps a set of visited items and goes into each only once. It loses no result this way: an item seen before has either been searched without a match or is still being searched higher up. The search also reads the subItems field and not the property, because the property would create an empty collection on every leaf it touches. Null entries are skipped, so a collection containing one is accepted as it is today.

The same item under two different parents, or twice in one collection, is not a loop and stays allowed. Replacing an entry needs no special treatment either: the search stops at the first item that uses the collection, so it never goes through that collection to the entry about to be replaced. What does change for a caller is order. Turning a parent and child around by first adding the parent below the child and only then detaching the child used to work, and now the first step throws. The child has to be detached first. The callers I know of mostly fill flat menus with new items, so I expect none of them to depend on that, though it is worth checking.

The message should help whoever built the menu, so it shows the whole loop and not just one item. Each item appears by its Id, falling back to Text when the Id is null, since some entries are probably created without one. If both are null the quotes are empty, which still shows how deep the loop is. ArgumentException fits, because the offending entry or collection is what the caller passed in.

Tests should pin down the direct loop, the loop over two levels with its path text, and the same loops made by index replacement and by assignment. Each should also check that the collection or property is unchanged afterwards and that no SubItems event was raised for a refused assignment. On the accepting side I want one item under two parents, a null assignment followed by a read, and a search that finishes although a plain collection already contains a loop.

@@ -2,8 +2,11 @@
  * A bindable menu entry that raises PropertyChanged for its state and can hold a nested tree of
  * child entries. IsEnabled, Text, OriginalText and SubItems raise the event only when the value
  * actually changes. IsChecked raises it on every assignment. Setting OriginalText also overwrites
- * Text, so the shown text resets to it.
+ * Text, so the shown text resets to it. SubItems refuses entries that would place an item
+ * beneath itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -69,6 +72,11 @@
         }
 
         ObservableCollection<ContextMenuItem> subItems;
+        /// <summary>
+        /// Throws an ArgumentException when an item would end up beneath itself. The collection
+        /// created here checks every entry put into it. A collection assigned from outside is
+        /// kept as it is and, unless it came from another item, checked only on assignment.
+        /// </summary>
         public ObservableCollection<ContextMenuItem> SubItems
         {
             get
@@ -77,7 +85,7 @@
                 // next read create a fresh empty collection.
                 if (subItems == null)
                 {
-                    subItems = new ObservableCollection<ContextMenuItem>();
+                    subItems = new SubItemCollection();
                 }
 
                 return subItems;
@@ -86,9 +94,67 @@
             {
                 if (subItems != value)
                 {
+                    // Checked first, so a refused collection leaves the current one in place.
+                    if (value != null)
+                    {
+                        foreach (ContextMenuItem entry in value)
+                            RejectLoop(entry, item => item == this, "value");
+                    }
                     subItems = value;
                     OnNotifyPropertyChanged("SubItems");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when isParent matches entry or an item beneath it, naming the items in the loop.
+        /// </summary>
+        private static void RejectLoop(ContextMenuItem entry, Predicate<ContextMenuItem> isParent, string paramName)
+        {
+            List<ContextMenuItem> path = FindPath(entry, isParent, new HashSet<ContextMenuItem>());
+            if (path == null)
+                return;
+            // The parent ends the path. Putting it in front as well shows the whole loop.
+            path.Insert(0, path[path.Count - 1]);
+            throw new ArgumentException("A context menu item cannot be placed beneath itself: "
+                + string.Join(" > ", path.ConvertAll(item => "'" + (item.Id ?? item.Text) + "'")) + ".", paramName);
+        }
+
+        // Returns the items from start down to the first match, or null when nothing matches.
+        private static List<ContextMenuItem> FindPath(ContextMenuItem start, Predicate<ContextMenuItem> isMatch, HashSet<ContextMenuItem> visited)
+        {
+            // An assigned collection may have gained a loop later, so each item is entered once.
+            if (start == null || !visited.Add(start))
+                return null;
+            if (isMatch(start))
+                return new List<ContextMenuItem> { start };
+            // Reads the field, because the property would create a collection on every leaf.
+            if (start.subItems == null)
+                return null;
+            foreach (ContextMenuItem child in start.subItems)
+            {
+                List<ContextMenuItem> path = FindPath(child, isMatch, visited);
+                if (path != null)
+                {
+                    path.Insert(0, start);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private sealed class SubItemCollection : ObservableCollection<ContextMenuItem>
+        {
+            protected override void InsertItem(int index, ContextMenuItem item)
+            {
+                RejectLoop(item, parent => parent.subItems == this, "item");
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ContextMenuItem item)
+            {
+                RejectLoop(item, parent => parent.subItems == this, "item");
+                base.SetItem(index, item);
             }
         }
 
